The sales tests only cover the paths where the user confirms. Nothing checks what happens when the user backs out. Cancelling the "Liberar Pedido" note could still post a status change, and cancelling a conferência could still keep the quantities already checked, and no test would notice.

Add cases that cancel each of these jobs. They should confirm that the phone goes back to the order and that neither the server history nor the reopened conferência shows a trace of the abandoned work. Also make the existing status-change test prove that one save adds exactly one history entry.

The tests in this class drive the phone harness with text commands and read the screen back as lines of id, widget type and quoted text. Two jobs change an order: changing its status from the option list ("Liberar Pedido" with a note in txtObs, saved by btnSalvar) and the conferência, where items are checked by product code or barcode and then saved. For both, the existing tests only follow the confirming button. AlterarStatusFechaOPedidoERecarregaALista types a note and taps btnSalvar. ConferenciaPorCodigoEBarrasSalvaEVoltaAoReabrir taps btnSalvar and then reopens to see the quantities again.

The cancel side gets almost no attention. ConferenciaRecusaEntradasInvalidasEConverteVolumes ends with `celular.Run("tap btnCancelar")`, but that call is only cleanup. Nothing afterwards looks at where the phone went or whether the counts it had just registered (2 for product 1, 12 for the other item) were thrown away. The status dialog is never cancelled at all. So a regression where cancelling the note still sends AlterarStatusPedido, or where a cancelled conferência is kept anyway, would pass the whole class. Both would be serious in practice. The first releases an order the user decided not to release. The second makes a half-done check look finished.

There is also a weaker spot in the status-change test itself. It reads `.Last()` of ListarHistoricoStatusDoPedido for 1004 and compares the new status name, note and login. That proves the newest entry is right. It does not prove that exactly one entry was added. A double post from a double tap, or a save path that writes twice, would leave the last entry looking correct and still pass.

The same measure fixes that gap and checks the cancel path: the number of history entries the server holds for an order. I want a small helper in the class, ContarHistorico(int nrPed), that builds a PedidoApi with a fresh Servidor.Token() exactly as the existing test does and counts the result of ListarHistoricoStatusDoPedido with page 0 and size 50. The file already has `using System.Linq` for `.Last()`, so `.Count()` needs no new import. A page of 50 is far more than any seed order should have, and the existing test already relies on the same window to find the newest entry. I make the helper static because it touches no field. The phone itself is not involved, only the server.

With that helper, the status-change test reads the count for 1004 before opening the order and checks `antes + 1` after the save. Take the seed 1004 as an example. Say it starts with one entry, like the "Pedido incluído." entry 1001 shows in HistoricoDoPedido. Today the test passes with one "Liberado" entry on top, and it also passes with two. After the change, only the one-entry case passes: the count must go from 1 to 2. The existing tuple assertion on NomeStaNov, Obs and LoginUsu stays exactly as it is. I only add a check after it.

For the cancelled status change I use order 1001 rather than 1004. The class summary promises that only 1004, 1007 and 1008 are changed, and a cancel test is exactly a test that must change nothing. So 1001, which other tests only read, is the right subject. The test opens "Liberação de Pedidos" and then 1001, opens "Liberar Pedido", types a note into txtObs and taps btnCancelar. The screen should then still be the order: the toolbar with "Pedido: 1001 Mercado Bom Preço Ltda" and txtStatus "Digitado", the two lines PedidoMostraCabecalhoEOpcoesEAvisaAOpcaoNaoSuportada already pins for this order. The history count for 1001 must equal what it was before. If the dialog posted the change anyway, the count would grow by one and the status line would probably read the new status name.

I am assuming the status dialog has a btnCancelar like the conferência screen does. The harness addresses buttons by id, and that is the id this app uses for cancel elsewhere, so this is probably right. It still has to be checked against the layout when the test first runs.

For the conferência I add a separate test instead of stretching ConferenciaRecusaEntradasInvalidasEConverteVolumes. That test is about rejecting input and converting volumes, and it ends with the error dialogs closed. Mixing a persistence check into it would muddy what a failure means. The new test opens 1005, which is also an order the class must not change. It opens "Conferir Pedido" and records the screen exactly as first shown. Then it checks product 1 by its barcode 7891234500011 with 24. The conversion test already establishes that MultVol 1 divides by the volume, so that entry becomes 2 checked. I reuse its lazy pattern "txtCodPro TextView \"1\"(.|\\n)*?txtQtConf TextView \"2\"" to confirm the phone really registered something before the cancel. Without that, a cancel check could pass simply because nothing had been entered.

After tapping btnCancelar, the test opens "Conferir Pedido" again and requires the screen to equal the first capture. Whole-screen equality is deliberate. I do not know how 1005 is seeded, whether any of its rows are already highlighted or already carry a checked quantity. So asserting "no SkyBlue rows" or "no txtQtConf 2" could be wrong about the seed. Comparing with the state the test itself saw just before is independent of the seed and catches any leftover: a count, a highlight, or txtCodigo still holding the barcode.

Cancel and save behave differently, and the test has to pick one. The conferência test reopens with `celular.Abrir("1007")` after btnSalvar, so save probably closes the order back to the list, just as saving a status does. For cancel I expect the phone to step back only to the order, consistent with what I assert for the status dialog. So the reopen goes straight to "Conferir Pedido" and not through the order number. If cancel turns out to close the order too, the test will tell us on the spot, because Abrir will not find the option. That is itself behaviour worth pinning, and it would be fixed in the test and not hidden.

Isolation holds up. Each test instance gets its own Celular from Celular.Entrar, so the new cases do not inherit screens from the others. Neither new case saves anything, so 1001 and 1005 stay as seeded for HistoricoDoPedido, ItensDoPedidoMostramQuantidadeComoNumero, ImprimirSalvaOPdfNoCacheEAbre, the list checks that expect "1001" and "1005" to remain, and the rejection test. The one risk is that the status dialog on 1001 really posts on cancel. In that case the new test fails, which is what it is for, but 1001 would also be left released. That is an acceptable cost for a failing run.

Several comments have to follow. The file header says some tests use PedidoApi to check that the phone reloads or that its changes reached the server. It should also say that a cancelled change did not. The class summary still correctly lists 1004, 1007 and 1008 as the only orders changed. I add a sentence saying that the cancel cases on 1001 and 1005 rely on those orders staying as seeded, so nobody later picks them for a saving test.

No existing check is dropped or loosened. The status tuple, the list reload expectations, the conferência highlight count of 2 and the reopen pattern all stay. The only change to an existing test is the additional exact-count assertion and the count read taken before the order is opened.

@@ -4,8 +4,8 @@
  * "screen", "search", "tap", "type", "row", "refresh" and "button"), and opens items by their
  * visible text through Abrir. Screen output is matched as lines like id, widget type and quoted
  * text, so the assertions depend on widget ids. Some tests change or read server state directly
- * through PedidoApi with a fresh token, to check that the phone reloads or that its changes
- * reached the server.
+ * through PedidoApi with a fresh token, to check that the phone reloads, that its changes
+ * reached the server, or that a cancelled change never did.
  */
 using System.IO;
 using System.Linq;
@@ -16,7 +16,9 @@
 namespace QuavaRex.Tests
 {
     /// <summary>
-    /// The Vendas jobs on the phone. Changes seed orders 1004, 1007 and 1008 only.
+    /// The Vendas jobs on the phone. Changes seed orders 1004, 1007 and 1008 only. The cancel
+    /// tests on 1001 and 1005 rely on those orders staying as seeded, so no saving test may use
+    /// them.
     /// </summary>
     public class VendasTests
     {
@@ -35,6 +37,13 @@
             celular.Abrir(pedido);
         }
 
+        /// <summary>
+        /// Counts the status history entries the server holds for an order, read with a fresh
+        /// token in the same page window the tests use to find the newest entry.
+        /// </summary>
+        static int ContarHistorico(int nrPed) =>
+            new PedidoApi(Servidor.Token()).ListarHistoricoStatusDoPedido(new PedidoListaDto { NrPed = nrPed }, 0, 50).Count();
+
         [Fact]
         public void TelasListamEFiltramPelaPesquisa()
         {
@@ -104,6 +113,7 @@
         [Fact]
         public void AlterarStatusFechaOPedidoERecarregaALista()
         {
+            var antes = ContarHistorico(1004);
             AbrirPedido("Liberação de Pedidos", "1004");
             celular.Abrir("Liberar Pedido");
             // Saving the note closes the order and returns to the reloaded list, where 1004 is
@@ -116,6 +126,23 @@
             // signed-in login.
             var historico = new PedidoApi(Servidor.Token()).ListarHistoricoStatusDoPedido(new PedidoListaDto { NrPed = 1004 }, 0, 50).Last();
             Assert.Equal(("Liberado", "Cliente aprovou", "maria"), (historico.NomeStaNov, historico.Obs, historico.LoginUsu));
+            // One save adds exactly one entry, so a double post can't hide behind a correct
+            // newest entry.
+            Assert.Equal(antes + 1, ContarHistorico(1004));
+        }
+
+        [Fact]
+        public void CancelarAlteracaoDeStatusMantemOPedido()
+        {
+            var antes = ContarHistorico(1001);
+            AbrirPedido("Liberação de Pedidos", "1001");
+            celular.Abrir("Liberar Pedido");
+            // Cancelling the note goes back to the order, still Digitado, and sends nothing to
+            // the server.
+            var tela = celular.Run("type txtObs Nao liberar", "tap btnCancelar", "screen");
+            Assert.Contains("toolbar Toolbar \"Pedido: 1001 Mercado Bom Preço Ltda\"", tela);
+            Assert.Contains("txtStatus TextView \"Digitado\"", tela);
+            Assert.Equal(antes, ContarHistorico(1001));
         }
 
         [Fact]
@@ -169,6 +196,26 @@
         }
 
         [Fact]
+        public void ConferenciaCanceladaNaoGuardaAsQuantidades()
+        {
+            AbrirPedido("Separação e Conferência", "1005");
+            celular.Abrir("Conferir Pedido");
+            // The screen as first shown, whatever 1005 was seeded with.
+            var inicial = celular.Run("screen");
+
+            // 24 units by product 1's barcode count as 2, as in the conversion test above, so the
+            // phone really holds a checked quantity before the cancel.
+            var tela = celular.Run("type txtCodigo 7891234500011", "type txtQtde 24", "tap btnConferir", "screen");
+            Assert.Matches("txtCodPro TextView \"1\"(.|\\n)*?txtQtConf TextView \"2\"", tela);
+
+            // Cancel goes back to the order without saving, so the conferência reopens exactly as
+            // it was first shown: no count, highlight or typed code left over.
+            celular.Run("tap btnCancelar");
+            celular.Abrir("Conferir Pedido");
+            Assert.Equal(inicial, celular.Run("screen"));
+        }
+
+        [Fact]
         public void ImprimirSalvaOPdfNoCacheEAbre()
         {
             AbrirPedido("Liberação de Pedidos", "1001");
